Hex text from this helper always comes as one unbroken run, such as "0A1F", and parsing accepts only that run. Dumps meant for people or logs are usually grouped, such as "0A-1F" or "0A 1F". Callers should be able to give a separator when encoding bytes, and to parse text that uses the same separator back into bytes. The existing unseparated behaviour should stay exactly as it is.

Today `BytesToHex` walks the input once and writes two characters per byte from `_lookup32` into a `char[]` of length `bytes.Length * 2`, so { 0x0A, 0x1F } becomes "0A1F". `HexToByteEnumerable` does the reverse. It takes every even index and converts the two-character substring there. Neither knows anything about a separator. A caller who wants "0A-1F" has to format the string again afterwards. Parsing "0A-1F" with the current reader fails, because the pair at index 2 is "-1", and `Convert.ToByte("-1", 16)` throws. The need is a matching pair of methods for encoding and decoding with a separator.

For encoding I want an overload, `BytesToHex(this byte[] bytes, string separator)`, that keeps the table lookup rather than calling the existing method and then inserting characters. Each byte sits at a fixed stride of `2 + separator.Length`. The separator goes just before every byte except the first. The total length is `bytes.Length * stride - separator.Length`, or 0 for an empty array, so a single exactly-sized array is enough. For { 0x0A, 0x1F } with "-" the stride is 3 and the length is 5. The bytes land at 0 and 3 and the separator at 2, which gives "0A-1F". With ", " the result is "0A, 1F". A null or empty separator hands off to the existing method, so "0A1F" comes out unchanged. The existing signatures stay, so current call sites bind exactly as before.

For decoding, the even-index trick cannot carry over to a separator of any length. Splitting on the separator string with `StringSplitOptions.None` and converting each group with `Convert.ToByte(group, 16)` is the plain choice. It keeps the `Select` style and the laziness of conversion, although the split itself is eager. Again a null or empty separator falls back to the existing `HexToByteEnumerable`. So "0A1F" with an empty separator still yields 0x0A and 0x1F, and an odd-length string still throws only on enumeration.

A few edge cases need care. An empty input string must yield no bytes. Splitting "" would give one empty group, and converting that throws, so empty input returns `Enumerable.Empty<byte>()`. A doubled or trailing separator, as in "0A--1F" or "0A-", gives an empty group and throws when enumerated. That is the same strictness the current reader shows for malformed text. A group longer than two digits that does not fit in a byte, such as "0A1F" read with "-", overflows and throws. A one-digit group like "A" converts to 0x0A, because that is how `Convert.ToByte` reads it. I will state this in a comment rather than reject it.

Tests should cover several cases: the round trip of arbitrary bytes through both overloads with "-", " " and a two-character separator; an empty array giving "" and "" giving no bytes; null and empty separators matching the existing methods; and a single byte producing no separator at all.

@@ -49,6 +49,27 @@
             return new string(result);
         }
 
+        public static string BytesToHex(this byte[] bytes, string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+                return bytes.BytesToHex();
+
+            // The separator goes between bytes only, so { 0x0A, 0x1F } with "-" gives "0A-1F".
+            var lookup32 = _lookup32;
+            int stride = 2 + separator.Length;
+            var result = new char[bytes.Length == 0 ? 0 : bytes.Length * stride - separator.Length];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                int pos = i * stride;
+                if (i > 0)
+                    separator.CopyTo(0, result, pos - separator.Length, separator.Length);
+                var val = lookup32[bytes[i]];
+                result[pos] = (char)val;
+                result[pos + 1] = (char)(val >> 16);
+            }
+            return new string(result);
+        }
+
         public static IEnumerable<byte> HexToByteEnumerable(this string hex)
         {
             int startIndex = 0;
@@ -60,6 +81,20 @@
                 .Where(x => x % 2 == 0)
                 .Select(x => Convert.ToByte(hex.Substring(x, byteCount), 16));
 
+        }
+
+        public static IEnumerable<byte> HexToByteEnumerable(this string hex, string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+                return hex.HexToByteEnumerable();
+
+            if (hex.Length == 0)
+                return Enumerable.Empty<byte>();
+
+            // Each group between separators is one byte, so "0A-1F" with "-" yields 0x0A and 0x1F.
+            // Empty or oversized groups throw only when enumerated; a single digit like "A" gives 0x0A.
+            return hex.Split(new[] { separator }, StringSplitOptions.None)
+                .Select(group => Convert.ToByte(group, 16));
         }
 
         public static int HexToInteger(this string hex)
